When compressor energy validation fails, its diagnostics state only the general rule that was broken. The ownership message covers about ten separate conditions. The input message does not say whether the link is missing, doubled or comes from the wrong source. The module heat message never says which compressor is left out or counted twice. Users have to search the graph by hand to find the fault.

After the existing wording, each of these errors should say what was actually found, naming the nodes, links and compressors involved where they are known. What counts as an error, how many errors are reported and their codes should not change.

The energy validation decides correctly but explains badly. Each check reduces several distinct faults to a yes or no and then emits one fixed sentence. The information that would help a user is in hand at the moment of the test and is thrown away. So the job is to keep that information through to the message, without touching what is accepted or rejected.

The ownership check is the clearest case. One `if` joins a null device, equipment outside the module, a missing behavior, a wrong node kind, a wrong block type, and six kinds of binding that an energy node must not carry. All of them lead to the sentence that the node must belong to one compressor with an attached behavior in the same module. For a node whose only defect is a leftover `ProtocolAdapterId`, that sentence points at the wrong thing.

I turn that condition into a list of faults and raise the error when the list is not empty. The first three conditions form an else-if chain, because a node that names no compressor, or one outside the module, gains nothing from also being told that its behavior is missing. The remaining conditions are independent and can appear together. Any input that makes the present disjunction true adds at least one fault, and an input that makes it false adds none, so the same nodes fail.

The duplicate check uses a `HashSet` shared across modules, so it knows that a device was claimed before but not by whom. A dictionary from device id to a description of the first claiming node costs little and answers that question. `TryAdd` returns false exactly where `Add` on the set does, and it leaves the first claim in place. A third claim is therefore also compared with the first one, which gives the user one stable reference point.

The rating check treats an absent value and an unusable value alike. These call for different responses, so I keep the result of `TryGetValue` and report either that there is no rating or what the rating is. The number is formatted with the invariant culture, because a diagnostic should read the same on every machine. For a stored rating of -5, today's text ends at "cooling rating in kW." and the new text continues with "Found: a rating of -5."

Each required input passes only when exactly one link leaves the `Value` port of a system-point node with the right compressor reference. I could keep that test and work out the reason afterwards, but then the same conditions would exist twice and could drift apart. Instead I make a single chain in which each branch names one failure and the final branch is the success case that continues the loop. It covers no link, several links, a source node that does not exist, a source of the wrong kind, a wrong reference and a wrong port.

Only the first failure of that chain is reported per input. A link from a wrong kind of node may also leave a wrong port, but once the source is wrong the port is of no interest. The present code gives one error per bad input and I want to keep it that way. When the energy node itself names no compressor, the reference text shows "(none)" in place of an empty pair of quotes.

The module heat check needs the most work. It compares the list of counted compressors with the owned set and also looks at a `valid` flag that the walk can clear. I replace the flag with a fault list that the walk appends to. After the walk I add coverage faults: owned compressors that were not counted, counted ids the module does not own as compressors, and ids counted more than once. If none of these exist, the counted list and the owned set have the same members and the same size, which is exactly what `SetEquals` plus the count comparison establishes today.

For a compressor that was not counted, I distinguish two situations. Either no node in the module graph carries its id, in which case it has no energy model yet, or such a node exists and the chain does not reach it. The first is fixed by configuring the compressor and the second by reconnecting water heat. The current sentence sends both users to the same advice.

Take a module that owns compressors C1 and C2, with a chain that counts C1, C1 and C2. The present code sees a count of 3 against 2 and emits the general sentence ending in "then reconnect." The new code finds nothing missing and nothing foreign, but a group of two for C1, so the text goes on with "Found: compressor 'C1' is counted 2 times."

Now take a Sum node S1 whose input A has no link while input B is linked to the energy node of C2. Today the loop returns at input A, so B is never followed. If I only recorded the fault and still returned, C2 would be listed as unreached although it is wired properly. I therefore continue with the next input. The result is "Sum node 'S1' input A has 0 links instead of 1" and, if C1 has its own energy node, a second fault that the chain does not reach it. C2 is not mentioned. This cannot change the verdict, since the chain is already at fault by then, and `visited` still stops a Sum node from being expanded twice.

When the walk meets something it cannot follow, a switch over the node picks the explanation. The order of the arms matters. An energy node gets there only if it names no device or is read through a port other than the one for that side, so the arm for the missing device comes first and the port arm can state its reason safely. A Sum node gets there through a wrong port or a repeat visit. Everything else is a provider that the chain does not understand.

I append the details after the existing sentences instead of rewriting them, through one small helper so that the form is always "Found:" followed by the faults separated by semicolons. The results of `ValidateCompressorEnergy` are added to a larger diagnostics list, so the shape of each entry has to hold. Anything that matches the start of a message keeps working, while a comparison with the full text would not, and it still has to be checked whether one exists. Splitting each fault into its own diagnostic is the obvious alternative, but it would change how many errors one bad node yields.

Tests should pin the verdict and the text separately. For the verdict, a graph with several faults on one node still gives one ownership error, and a correct graph gives none. For the text, I would cover a duplicate claimed in two modules, a missing and a negative rating, each input failure, a compressor without a model, one counted twice, and the S1 case above, asserting there that C2 is absent from the message.

@@ -3,7 +3,8 @@
  * a plant program. ConfigureCompressorEnergy adds one "CompressorHeatBalance" block per
  * compressor, plus a linked system-point node for each entry in EnergyInputs.
  * ValidateCompressorEnergy checks those nodes one by one, then follows each module's water-heat
- * output chain to confirm that it counts every compressor. Configure and Remove work on the result
+ * output chain to confirm that it counts every compressor. Its diagnostics state the broken rule
+ * and then the faults that were found. Configure and Remove work on the result
  * of Clone and return that value. Both look up the owning module by equipment StableId.
  */
 using TelteRex.Models;
@@ -43,15 +44,17 @@
     /// <summary>
     /// Runs two passes. The first checks each energy node's ownership, rating and input wiring. The
     /// second checks each module's summed water-side heat chains. Every diagnostic is an error
-    /// tagged with the module instance id.
+    /// tagged with the module instance id. Its text opens with the broken rule and ends with what was
+    /// found instead, so that the fault can be located in the graph.
     /// </summary>
     private static IReadOnlyList<PlantProgramDiagnostic> ValidateCompressorEnergy(
         ProjectPlantProgramDefinition program)
     {
         var diagnostics = new List<PlantProgramDiagnostic>();
-        // This set is shared across all modules. A device id claimed by energy nodes in two
-        // different modules is therefore reported as a duplicate too.
-        var reviewed = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each claimed device id to the first node that claimed it. The map is shared across
+        // all modules. A device id claimed by energy nodes in two different modules is therefore
+        // reported as a duplicate too.
+        var reviewed = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var module in program.Modules)
         {
             // Picks nodes that either claim a device or have the heat-balance block type. A
@@ -62,24 +65,44 @@
                 node.BlockType == "CompressorHeatBalance"))
             {
                 var device = node.CompressorEnergyDeviceId;
-                // All ownership and shape conditions feed one message. The rating and input checks
-                // below still run for the same node.
-                if (device is null || !module.Equipment.Any(value => value.StableId == device) ||
-                    !module.CompressorBehaviors.ContainsKey(device) ||
-                    node.Kind != VisualGraphNodeKind.Block ||
-                    node.BlockType != "CompressorHeatBalance" ||
-                    node.CompressorPoint is not null || node.IoPoint is not null ||
-                    node.RawBinding is not null || node.RawCodec is not null ||
-                    !string.IsNullOrEmpty(node.SystemPointId) ||
-                    !string.IsNullOrEmpty(node.ProtocolAdapterId)) Error(
-                    "Energy node '" + node.Id + "' must belong to one compressor with an attached behavior in the same module.");
-                if (device is not null && !reviewed.Add(device))
-                    Error("Compressor '" + device + "' has more than one energy model.");
+                // All ownership and shape conditions feed one message, which lists every condition
+                // that fails. The rating and input checks below still run for the same node.
+                var faults = new List<string>();
+                if (device is null)
+                    faults.Add("it names no compressor");
+                else if (!module.Equipment.Any(value => value.StableId == device))
+                    faults.Add($"equipment '{device}' is not part of the module");
+                else if (!module.CompressorBehaviors.ContainsKey(device))
+                    faults.Add($"'{device}' has no attached behavior");
+                if (node.Kind != VisualGraphNodeKind.Block)
+                    faults.Add($"its node kind is {node.Kind}");
+                if (node.BlockType != "CompressorHeatBalance")
+                    faults.Add($"its block type is '{node.BlockType}'");
+                if (node.CompressorPoint is not null)
+                    faults.Add("it references a compressor point");
+                if (node.IoPoint is not null)
+                    faults.Add("it references an IO point");
+                if (node.RawBinding is not null)
+                    faults.Add("it carries a raw binding");
+                if (node.RawCodec is not null)
+                    faults.Add("it carries a raw codec");
+                if (!string.IsNullOrEmpty(node.SystemPointId))
+                    faults.Add($"it is bound to system point '{node.SystemPointId}'");
+                if (!string.IsNullOrEmpty(node.ProtocolAdapterId))
+                    faults.Add($"it is bound to protocol adapter '{node.ProtocolAdapterId}'");
+                if (faults.Count > 0) Error(EnergyFaultMessage(
+                    "Energy node '" + node.Id + "' must belong to one compressor with an attached behavior in the same module.",
+                    faults.ToArray()));
+                var claim = $"node '{node.Id}' in module '{module.InstanceId}'";
+                if (device is not null && !reviewed.TryAdd(device, claim))
+                    Error(EnergyFaultMessage(
+                        "Compressor '" + device + "' has more than one energy model.",
+                        $"{claim} repeats {reviewed[device]}"));
                 // A missing rating, NaN, infinity, 0 or a negative value is rejected.
-                if (!node.Parameters.TryGetValue(
-                        "RatedCapacityKw", out var rated) ||
-                    !double.IsFinite(rated) || rated <= 0) Error(
-                        "Energy node '" + node.Id + "' requires an explicit positive cooling rating in kW.");
+                var hasRating = node.Parameters.TryGetValue("RatedCapacityKw", out var rated);
+                if (!hasRating || !double.IsFinite(rated) || rated <= 0) Error(EnergyFaultMessage(
+                    "Energy node '" + node.Id + "' requires an explicit positive cooling rating in kW.",
+                    hasRating ? FormattableString.Invariant($"a rating of {rated}") : "no rating"));
                 // Each required input needs exactly one incoming link. That link must leave the
                 // Value port of a SystemPoint node referencing this compressor and the matching
                 // point. Zero links, two links or any other source gives one error for that input.
@@ -91,10 +114,25 @@
                     var source = links.Length == 1
                         ? module.Graph.Nodes.SingleOrDefault(source => source.Id == links[0].SourceNodeId)
                         : null;
-                    if (source?.Kind is VisualGraphNodeKind.SystemPoint &&
-                        source.CompressorPoint == new ProjectCompressorPointReference(device ?? "", pointId) &&
-                        links[0].SourcePort is "Value") continue;
-                    Error($"Energy node '{node.Id}' requires {input} from the same compressor's completed behavior sample.");
+                    // The first condition that fails explains the error. An input that passes them
+                    // all is wired correctly.
+                    string found;
+                    if (links.Length == 0)
+                        found = "no link to that input";
+                    else if (links.Length > 1)
+                        found = $"{links.Length} links to that input ({string.Join(", ", links.Select(link => $"'{link.Id}'"))})";
+                    else if (source is null)
+                        found = $"link '{links[0].Id}' starts at node '{links[0].SourceNodeId}', which is not in the module graph";
+                    else if (source.Kind is not VisualGraphNodeKind.SystemPoint)
+                        found = $"source node '{source.Id}' has kind {source.Kind}";
+                    else if (source.CompressorPoint != new ProjectCompressorPointReference(device ?? "", pointId))
+                        found = $"source node '{source.Id}' does not reference point '{pointId}' of compressor '{device ?? "(none)"}'";
+                    else if (links[0].SourcePort is not "Value")
+                        found = $"link '{links[0].Id}' leaves port '{links[0].SourcePort}' instead of 'Value'";
+                    else continue;
+                    Error(EnergyFaultMessage(
+                        $"Energy node '{node.Id}' requires {input} from the same compressor's completed behavior sample.",
+                        found));
                 }
             }
             // Local helper that captures the current module, so each diagnostic carries that
@@ -113,17 +151,31 @@
                 if (output is null) continue;
                 var included = new List<string>();
                 var visited = new HashSet<string>(StringComparer.Ordinal);
-                var valid = true;
+                var faults = new List<string>();
                 Walk(output.SourceNodeId, output.SourcePort);
-                // The count check catches duplicates that SetEquals ignores. Example: with
-                // compressors A and B and a chain that reaches A twice, included is [A, A, B]. Its
-                // count is 3, not 2, so the module is reported.
                 var compressors = module.Equipment.Where(device => device.DeviceKind == "Compressor")
                     .Select(device => device.StableId).ToHashSet(StringComparer.Ordinal);
-                if (!valid || included.Count != compressors.Count || !compressors.SetEquals(included))
+                // A compressor without any energy node has to be configured first. One with a node
+                // only has to be connected.
+                foreach (var missing in compressors.Where(id => !included.Contains(id)))
+                    faults.Add(module.Graph.Nodes.Any(node => node.CompressorEnergyDeviceId == missing)
+                        ? $"compressor '{missing}' has an energy model that the chain does not reach"
+                        : $"compressor '{missing}' has no energy model");
+                // Grouping catches repeats. Example: with compressors A and B and a chain that
+                // reaches A twice, included is [A, A, B], so A is reported as counted 2 times.
+                foreach (var counted in included.GroupBy(id => id, StringComparer.Ordinal))
+                {
+                    if (!compressors.Contains(counted.Key))
+                        faults.Add($"'{counted.Key}' is counted but is not a compressor of this module");
+                    if (counted.Count() > 1)
+                        faults.Add($"compressor '{counted.Key}' is counted {counted.Count()} times");
+                }
+                if (faults.Count > 0)
                     diagnostics.Add(new(
                         PlantTopologyDiagnosticSeverity.Error, "IncompleteModuleEnergy",
-                        $"Module '{module.InstanceId}' {side} heat must include each owned compressor exactly once. Disconnect water heat before editing equipment, then reconnect.",
+                        EnergyFaultMessage(
+                            $"Module '{module.InstanceId}' {side} heat must include each owned compressor exactly once. Disconnect water heat before editing equipment, then reconnect.",
+                            faults.ToArray()),
                         module.InstanceId));
 
                 // Follows the generated chain upstream: Sum nodes fold their A and B inputs, and
@@ -143,21 +195,46 @@
                     // A link to a missing node also lands here, because node is null.
                     if (node?.BlockType != "Sum" || port != "Value" || !visited.Add(nodeId))
                     {
-                        valid = false;
+                        // An energy node gets here only without a device or through a wrong port.
+                        faults.Add(node switch
+                        {
+                            null => $"node '{nodeId}' is linked but is not in the module graph",
+                            { BlockType: "CompressorHeatBalance", CompressorEnergyDeviceId: null } =>
+                                $"energy node '{nodeId}' names no compressor",
+                            { BlockType: "CompressorHeatBalance" } =>
+                                $"energy node '{nodeId}' is read from port '{port}' instead of '{side}Heat'",
+                            { BlockType: "Sum" } when port != "Value" =>
+                                $"Sum node '{nodeId}' is read from port '{port}' instead of 'Value'",
+                            { BlockType: "Sum" } => $"Sum node '{nodeId}' is reached more than once",
+                            _ => $"node '{nodeId}' is neither a Sum nor a compressor energy node"
+                        });
                         return;
                     }
                     foreach (var input in new[] { "A", "B" })
                     {
                         var links = module.Graph.Links.Where(link => link.TargetNodeId == nodeId && link.TargetPort == input).ToArray();
-                        // Stops at the first Sum input that lacks exactly one link. The remaining
-                        // inputs are not walked.
-                        if (links.Length != 1) { valid = false; return; }
+                        // A Sum input that lacks exactly one link is a fault and is not followed.
+                        // The other input is still walked, so that the compressors behind it are
+                        // not reported as unreached.
+                        if (links.Length != 1)
+                        {
+                            faults.Add($"Sum node '{nodeId}' input {input} has {links.Length} links instead of 1");
+                            continue;
+                        }
                         Walk(links[0].SourceNodeId, links[0].SourcePort);
                     }
                 }
             }
         }
         return diagnostics;
+    }
+    /// <summary>
+    /// Joins the rule that an energy check enforces with the faults that broke it. The rule comes
+    /// first and is a complete sentence. The faults follow as one list.
+    /// </summary>
+    private static string EnergyFaultMessage(string rule, params string[] faults)
+    {
+        return rule + " Found: " + string.Join("; ", faults) + ".";
     }
     /// <summary>
     /// Rejects a bad rating before cloning. Single throws if the device belongs to no module or to
